The video save and auto-FTP control describes its 53-byte block four times: SetID and Set each parse it and build the channel tabs, and Get and the Set button each put it back together. The same offsets, field order and bit tests are spelled out in every copy, so a correction to one can easily miss another and leave the control writing a block it would not read back the same way. Please have the layout and tab building stated once and shared by all four. Bytes, tabs, check box states, IDList and Set_Event must stay exactly as they are.

The control turns a raw block into one tab per channel and back again. The block is a version byte, a channel mask, and four groups of three 32-bit words: a ROM option mask, a PC option mask and a value mask. The option masks are kept in eight separate int fields, while the value masks are locals during the parse and afterwards exist only as ticks in the check boxes.

The trouble is how often this layout is spelled out. The case in SetID reads words at 5, 9, 13 and so on up to 49, then loops over 32 bits and fills each tab. Set reads the same words at the same offsets and fills the tabs with the same calls. On the way out, button_Set_Click gathers the ticks and appends fourteen fields to a list in a fixed order, and Get appends the same fields in the same order.

Nothing is wrong with the result today, because the copies agree. The cost is in keeping them that way. If someone corrects an offset in Set and forgets SetID, the control behaves differently depending on which entry point filled it. If someone swaps two words in Get but not in the button handler, a saved block and a sent block differ with no error anywhere. The explanatory comments are also split between the copies, so whoever reads only one misses part of the story.

Sharing the entry points is the easy half. SetID has to do what Set does for one id and nothing for any other, so its case can simply call Set with the data. The tabs are still cleared first, because Set clears them itself before it reads a byte. Likewise button_Set_Click can take its array from Get, put it in the fresh dictionary under the same key and raise Set_Event as before.

That alone would leave one parse and one build, but still two independent statements of the layout: absolute offsets on the way in, and append order on the way out. They would be linked only by a reader counting words. I would rather give each group its starting offset once and let both directions use it, so a small private class, StreamGroup, holds the offset and the two option masks. The four instances start at 5, 17, 29 and 41, each twelve bytes after the previous one, which matches the present reads.

StreamGroup.Read stores the ROM and PC masks and returns the value mask instead of keeping it. That is deliberate. The check boxes are the only true holder of the value after a parse, and a second copy in the group would invite someone to write a stale one back. Write therefore takes the value as an argument, and the caller has to supply what it has just collected from the tabs.

For the output I prefer a fixed array of 53 bytes with each word copied to its offset over the growing list. With a list, position depends on the order of the calls; with an array, it depends on the same number that Read uses. The total is unchanged, since one byte plus thirteen words of four bytes is 53, and the last word starts at 49 and ends exactly at the end of the array.

SetStatus also deserves correcting while the bit tests move. Its parameters are named pc and rom, but every call passes the ROM bit first and the PC bit second, so the names say the opposite of what happens. In effect the ROM bit decides Enabled and the PC bit decides Visible. Moving the method into StreamGroup, where it reads ROM_OPTION and PC_OPTION directly, keeps that effect and gets rid of the misleading names.

Take a block with channel mask 0x5 and a storage group of ROM 0x5, PC 0x1 and value 0x4. Today bits 0 and 2 give tabs for channel 1 and channel 3. On channel 1 the storage box is enabled, visible and unticked; on channel 3 it is enabled, hidden and ticked. With the shared code, IsSet(0x5, 0) and IsSet(0x5, 2) are true, the PC test is true only for bit 0, and IsSet(0x4, 2) ticks the hidden box. The states are the same, and Checked is still assigned whatever Enabled and Visible say.

Going back out with nothing touched, the present code collects a storage value of 1 << 2, which is 4, and appends it after the version byte, the channel mask and the two storage option masks, so it lands at offset 13. The new code passes 4 to Write on the group that starts at 5, and the third word goes to 5 + 8, again 13. The auto-FTP storage value likewise stays at 29 + 8, which is 37. So the stored format does not move by a byte.

Bit 31 is the case most likely to break in a rewrite like this. A mask of int.MinValue shifted right by 31 gives -1, and -1 & 1 is 1, so the comparison with 1 succeeds. IsSet keeps exactly that expression, not a test such as mask >> bit being greater than zero, which would lose the channel. When ticks are collected, 1 << 31 gives int.MinValue, and GetBytes writes it as the top bit just as it does now.

Failure behaviour should stay put too. A block that is too short makes BitConverter throw at the first word that does not fit, and because the groups are read in the same order, the same word fails and the same earlier masks have already been stored. I am not adding a length check: nobody needs a different exception for this work. Before any parse, the masks in a new StreamGroup are zero, so the output is still 53 zero bytes.

As for callers, the JSON saving code iterates over what Get returns and checks it for null, and the control is registered for its id through the parameterless constructor. Both still hold: Get keeps its byte[] signature and never returns null, and the constructor is untouched. The eight option fields are private, so replacing them with four groups reaches nobody outside. The byte order is still the machine's on both sides, since both use BitConverter.

A test should fill the block with distinct words, so that any swapped pair shows up, parse it through Set and compare the result of Get byte for byte. The same block through SetID should give an identical array, and another id should leave the tabs alone. Bit 31 belongs in every mask of at least one case. A last check would attach a handler, call button_Set_Click and confirm that IDList holds one entry equal to Get. One caveat is that a value bit for a channel outside the channel mask goes out as zero, now as before, so the round-trip data must not set any.

@@ -6,7 +6,8 @@
  * check boxes are enabled, shown and ticked from bit i of the matching words. Get and the Set
  * button rebuild the block, but only the four value masks come from the check boxes. Version,
  * channel mask and option masks go back as last parsed, so a parse must come first for the output
- * to carry them.
+ * to carry them. The place of each group in the block is given once, where its StreamGroup field
+ * is declared, and serves both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -34,17 +35,15 @@
         /// The ROM and PC option masks of each group are never edited here; they decide which check
         /// boxes are enabled and visible and are echoed back at their original offsets.
         /// </summary>
-        private int StorageStream_ROM_OPTION;
-        private int StorageStream_PC_OPTION;
-
-        private int LiveStream_ROM_OPTION;
-        private int LiveStream_PC_OPTION;
-
-        private int StorageStream_AUTOFTP_ROM_OPTION;
-        private int StorageStream_AUTOFTP_PC_OPTION;
-
-        private int LiveStream_AUTOFTP_ROM_OPTION;
-        private int LiveStream_AUTOFTP_PC_OPTION;
+        private readonly StreamGroup StorageStream = new StreamGroup(5);
+        private readonly StreamGroup LiveStream = new StreamGroup(17);
+        private readonly StreamGroup StorageStream_AUTOFTP = new StreamGroup(29);
+        private readonly StreamGroup LiveStream_AUTOFTP = new StreamGroup(41);
+
+        /// <summary>
+        /// Version byte, channel mask and four groups of three words: 1 + 13 × 4 bytes.
+        /// </summary>
+        private const int BlockLength = 53;
 
         /// <summary>
         /// Filled by the Set button with one entry, the rebuilt block; each click replaces the
@@ -77,7 +76,7 @@
         }
 
         /// <summary>
-        /// Same parsing as Set, but only for the video-save-and-auto-FTP id; any other id leaves
+        /// Hands the block to Set, but only for the video-save-and-auto-FTP id; any other id leaves
         /// the control untouched, and devicetype is not read.
         /// </summary>
         public void SetID(EEP2ID id, byte[] data, DeviceType devicetype)
@@ -85,67 +84,17 @@
             switch (id)
             {
                 case EEP2ID.EEP2_MDVR_PARA_VideoStreamSaveAndAutoFTP:
-                    // Clearing first keeps a repeated parse from stacking duplicate tabs.
-                    tabControl_GroupVideoSaveStrategy.TabPages.Clear();
-
-                    Version = data[0];
-                    ChannelMask = BitConverter.ToInt32(data, 1);
-                    StorageStream_ROM_OPTION = BitConverter.ToInt32(data, 5);
-                    StorageStream_PC_OPTION = BitConverter.ToInt32(data, 9);
-                    // The value masks stay local; after the parse they live only in the check
-                    // boxes, which is why Get reads them back from the tabs.
-                    var Storage_Stream = BitConverter.ToInt32(data, 13);
-                    LiveStream_ROM_OPTION = BitConverter.ToInt32(data, 17);
-                    LiveStream_PC_OPTION = BitConverter.ToInt32(data, 21);
-                    var Live_Stream = BitConverter.ToInt32(data, 25);
-                    StorageStream_AUTOFTP_ROM_OPTION = BitConverter.ToInt32(data, 29);
-                    StorageStream_AUTOFTP_PC_OPTION = BitConverter.ToInt32(data, 33);
-                    var Storage_Stream_AutoFTP = BitConverter.ToInt32(data, 37);
-                    LiveStream_AUTOFTP_ROM_OPTION = BitConverter.ToInt32(data, 41);
-                    LiveStream_AUTOFTP_PC_OPTION = BitConverter.ToInt32(data, 45);
-                    var Live_Stream_AutoFTP = BitConverter.ToInt32(data, 49);
-
-                    // Example: ChannelMask 0x5 has bits 0 and 2 set, giving tabs for channel 1 and
-                    // channel 3 whose controls carry OffSet 0 and 2. Bit 31 also works, since the
-                    // arithmetic shift of a negative mask still leaves 1 in the low bit.
-                    for (var i = 0; i < 32; i++)
-                        if ((ChannelMask >> i & 1) == 1)
-                        {
-                            var tp = new TabPage(Resources.WinFormHelp.Channel + (i + 1));
-                            tabControl_GroupVideoSaveStrategy.TabPages.Add(tp);
-                            var vs = new VideoSaveStrategy_V1();
-                            // OffSet records the bit this tab owns, so the write-back puts each
-                            // check box on the right bit.
-                            vs.OffSet = i;
-                            // The ROM bit is passed first and so decides Enabled; the PC bit
-                            // decides Visible.
-                            SetStatus((StorageStream_ROM_OPTION >> i & 1) == 1, (StorageStream_PC_OPTION >> i & 1) == 1,
-                                vs.checkBox_AllowtostoreStorageStream);
-                            // Checked is set regardless of SetStatus, so a disabled or hidden
-                            // check box still carries and returns its value bit.
-                            vs.checkBox_AllowtostoreStorageStream.Checked = (Storage_Stream >> i & 1) == 1;
-                            SetStatus((LiveStream_ROM_OPTION >> i & 1) == 1, (LiveStream_PC_OPTION >> i & 1) == 1,
-                                vs.checkBox_AllowtostoreLiveStream);
-                            vs.checkBox_AllowtostoreLiveStream.Checked = (Live_Stream >> i & 1) == 1;
-                            SetStatus((StorageStream_AUTOFTP_ROM_OPTION >> i & 1) == 1,
-                                (StorageStream_AUTOFTP_PC_OPTION >> i & 1) == 1, vs.checkBox_AutoFTP_StorageStream);
-                            vs.checkBox_AutoFTP_StorageStream.Checked = (Storage_Stream_AutoFTP >> i & 1) == 1;
-                            SetStatus((LiveStream_AUTOFTP_ROM_OPTION >> i & 1) == 1,
-                                (LiveStream_AUTOFTP_PC_OPTION >> i & 1) == 1, vs.checkBox_AutoFTP_LiveStream);
-                            vs.checkBox_AutoFTP_LiveStream.Checked = (Live_Stream_AutoFTP >> i & 1) == 1;
-                            tp.Controls.Add(vs);
-                            tp.BackColor = Color.White;
-                        }
+                    Set(data);
                     break;
             }
         }
 
         /// <summary>
-        /// Builds the tabs from a raw block with no id check; otherwise identical to the matching
-        /// case of SetID.
+        /// Builds the tabs from a raw block with no id check; SetID ends up here for its one id.
         /// </summary>
         public void Set(byte[] data)
         {
+            // Clearing first keeps a repeated parse from stacking duplicate tabs.
             tabControl_GroupVideoSaveStrategy.TabPages.Clear();
 
             // data must hold at least 53 bytes, the last word being read at offset 49. A shorter
@@ -154,57 +103,92 @@
             // round-trips.
             Version = data[0];
             ChannelMask = BitConverter.ToInt32(data, 1);
-            StorageStream_ROM_OPTION = BitConverter.ToInt32(data, 5);
-            StorageStream_PC_OPTION = BitConverter.ToInt32(data, 9);
-            var Storage_Stream = BitConverter.ToInt32(data, 13);
-            LiveStream_ROM_OPTION = BitConverter.ToInt32(data, 17);
-            LiveStream_PC_OPTION = BitConverter.ToInt32(data, 21);
-            var Live_Stream = BitConverter.ToInt32(data, 25);
-            StorageStream_AUTOFTP_ROM_OPTION = BitConverter.ToInt32(data, 29);
-            StorageStream_AUTOFTP_PC_OPTION = BitConverter.ToInt32(data, 33);
-            var Storage_Stream_AutoFTP = BitConverter.ToInt32(data, 37);
-            LiveStream_AUTOFTP_ROM_OPTION = BitConverter.ToInt32(data, 41);
-            LiveStream_AUTOFTP_PC_OPTION = BitConverter.ToInt32(data, 45);
-            var Live_Stream_AutoFTP = BitConverter.ToInt32(data, 49);
-
+            // The value masks stay local; after the parse they live only in the check boxes, which
+            // is why Get reads them back from the tabs.
+            var Storage_Stream = StorageStream.Read(data);
+            var Live_Stream = LiveStream.Read(data);
+            var Storage_Stream_AutoFTP = StorageStream_AUTOFTP.Read(data);
+            var Live_Stream_AutoFTP = LiveStream_AUTOFTP.Read(data);
+
+            // Example: ChannelMask 0x5 has bits 0 and 2 set, giving tabs for channel 1 and channel
+            // 3 whose controls carry OffSet 0 and 2.
             for (var i = 0; i < 32; i++)
-                if ((ChannelMask >> i & 1) == 1)
+                if (IsSet(ChannelMask, i))
                 {
                     var tp = new TabPage(Resources.WinFormHelp.Channel + (i + 1));
                     tabControl_GroupVideoSaveStrategy.TabPages.Add(tp);
                     var vs = new VideoSaveStrategy_V1();
+                    // OffSet records the bit this tab owns, so the write-back puts each check box
+                    // on the right bit.
                     vs.OffSet = i;
-                    SetStatus((StorageStream_ROM_OPTION >> i & 1) == 1, (StorageStream_PC_OPTION >> i & 1) == 1,
-                        vs.checkBox_AllowtostoreStorageStream);
-                    vs.checkBox_AllowtostoreStorageStream.Checked = (Storage_Stream >> i & 1) == 1;
-                    SetStatus((LiveStream_ROM_OPTION >> i & 1) == 1, (LiveStream_PC_OPTION >> i & 1) == 1,
-                        vs.checkBox_AllowtostoreLiveStream);
-                    vs.checkBox_AllowtostoreLiveStream.Checked = (Live_Stream >> i & 1) == 1;
-                    SetStatus((StorageStream_AUTOFTP_ROM_OPTION >> i & 1) == 1,
-                        (StorageStream_AUTOFTP_PC_OPTION >> i & 1) == 1, vs.checkBox_AutoFTP_StorageStream);
-                    vs.checkBox_AutoFTP_StorageStream.Checked = (Storage_Stream_AutoFTP >> i & 1) == 1;
-                    SetStatus((LiveStream_AUTOFTP_ROM_OPTION >> i & 1) == 1,
-                        (LiveStream_AUTOFTP_PC_OPTION >> i & 1) == 1, vs.checkBox_AutoFTP_LiveStream);
-                    vs.checkBox_AutoFTP_LiveStream.Checked = (Live_Stream_AutoFTP >> i & 1) == 1;
+                    // Checked is set regardless of SetStatus, so a disabled or hidden check box
+                    // still carries and returns its value bit.
+                    StorageStream.SetStatus(i, vs.checkBox_AllowtostoreStorageStream);
+                    vs.checkBox_AllowtostoreStorageStream.Checked = IsSet(Storage_Stream, i);
+                    LiveStream.SetStatus(i, vs.checkBox_AllowtostoreLiveStream);
+                    vs.checkBox_AllowtostoreLiveStream.Checked = IsSet(Live_Stream, i);
+                    StorageStream_AUTOFTP.SetStatus(i, vs.checkBox_AutoFTP_StorageStream);
+                    vs.checkBox_AutoFTP_StorageStream.Checked = IsSet(Storage_Stream_AutoFTP, i);
+                    LiveStream_AUTOFTP.SetStatus(i, vs.checkBox_AutoFTP_LiveStream);
+                    vs.checkBox_AutoFTP_LiveStream.Checked = IsSet(Live_Stream_AutoFTP, i);
                     tp.Controls.Add(vs);
                     tp.BackColor = Color.White;
                 }
         }
 
         /// <summary>
-        /// Enabled follows pc and Visible follows rom, each set outright, so the control's earlier
-        /// state has no effect.
-        /// </summary>
-        private void SetStatus(bool pc, bool rom, Control c)
-        {
-            if (pc)
-                c.Enabled = true;
-            else
-                c.Enabled = false;
-            if (rom)
-                c.Visible = true;
-            else
-                c.Visible = false;
+        /// Bit 31 also works, since the arithmetic shift of a negative mask still leaves 1 in the
+        /// low bit.
+        /// </summary>
+        private static bool IsSet(int mask, int bit)
+        {
+            return (mask >> bit & 1) == 1;
+        }
+
+        /// <summary>
+        /// One group of the block: ROM option mask, PC option mask and value mask, three words in a
+        /// row starting at Offset. Only the option masks are kept here.
+        /// </summary>
+        private sealed class StreamGroup
+        {
+            private readonly int Offset;
+            private int ROM_OPTION;
+            private int PC_OPTION;
+
+            public StreamGroup(int offset)
+            {
+                Offset = offset;
+            }
+
+            /// <summary>
+            /// Keeps the two option masks and returns the value mask.
+            /// </summary>
+            public int Read(byte[] data)
+            {
+                ROM_OPTION = BitConverter.ToInt32(data, Offset);
+                PC_OPTION = BitConverter.ToInt32(data, Offset + 4);
+                return BitConverter.ToInt32(data, Offset + 8);
+            }
+
+            /// <summary>
+            /// Puts the option masks back as last read, followed by the given value mask.
+            /// </summary>
+            public void Write(byte[] data, int value)
+            {
+                BitConverter.GetBytes(ROM_OPTION).CopyTo(data, Offset);
+                BitConverter.GetBytes(PC_OPTION).CopyTo(data, Offset + 4);
+                BitConverter.GetBytes(value).CopyTo(data, Offset + 8);
+            }
+
+            /// <summary>
+            /// The ROM bit decides Enabled and the PC bit decides Visible, each set outright, so
+            /// the control's earlier state has no effect.
+            /// </summary>
+            public void SetStatus(int bit, Control c)
+            {
+                c.Enabled = IsSet(ROM_OPTION, bit);
+                c.Visible = IsSet(PC_OPTION, bit);
+            }
         }
 
         /// <summary>
@@ -215,54 +199,8 @@
         {
             IDList = new Dictionary<EEP2ID, byte[]>();
 
-            // Value masks start at zero, so channels outside ChannelMask, which have no tab, go
-            // out as 0.
-            var Storage_Stream = 0;
-            var Live_Stream = 0;
-            var Storage_Stream_AutoFTP = 0;
-            var Live_Stream_AutoFTP = 0;
-
-            // Only controls whose runtime type name is exactly VideoSaveStrategy_V1 are counted;
-            // each tab holds one.
-            foreach (TabPage tp in tabControl_GroupVideoSaveStrategy.TabPages)
-                foreach (Control c in tp.Controls)
-                    if (c.GetType().Name == "VideoSaveStrategy_V1")
-                    {
-                        var vs = c as VideoSaveStrategy_V1;
-                        // Convert.ToByte turns Checked into 0 or 1 and the shift moves it to the
-                        // tab's bit. Since each OffSet appears once, adding equals OR-ing: ticks
-                        // on OffSet 0 and 2 give 1 + 4 = 5. OffSet 31 yields int.MinValue, which
-                        // GetBytes writes as the top bit.
-                        Storage_Stream += Convert.ToByte(vs.checkBox_AllowtostoreStorageStream.Checked) << vs.OffSet;
-                        Live_Stream += Convert.ToByte(vs.checkBox_AllowtostoreLiveStream.Checked) << vs.OffSet;
-                        Storage_Stream_AutoFTP += Convert.ToByte(vs.checkBox_AutoFTP_StorageStream.Checked) <<
-                                                  vs.OffSet;
-                        Live_Stream_AutoFTP += Convert.ToByte(vs.checkBox_AutoFTP_LiveStream.Checked) << vs.OffSet;
-                    }
-
-            // Field order and widths mirror the parse, giving 1 + 13 × 4 = 53 bytes.
-            var list = new List<byte>();
-            list.Add(Version);
-            list.AddRange(BitConverter.GetBytes(ChannelMask));
-
-            list.AddRange(BitConverter.GetBytes(StorageStream_ROM_OPTION));
-            list.AddRange(BitConverter.GetBytes(StorageStream_PC_OPTION));
-            list.AddRange(BitConverter.GetBytes(Storage_Stream));
-
-            list.AddRange(BitConverter.GetBytes(LiveStream_ROM_OPTION));
-            list.AddRange(BitConverter.GetBytes(LiveStream_PC_OPTION));
-            list.AddRange(BitConverter.GetBytes(Live_Stream));
-
-            list.AddRange(BitConverter.GetBytes(StorageStream_AUTOFTP_ROM_OPTION));
-            list.AddRange(BitConverter.GetBytes(StorageStream_AUTOFTP_PC_OPTION));
-            list.AddRange(BitConverter.GetBytes(Storage_Stream_AutoFTP));
-
-            list.AddRange(BitConverter.GetBytes(LiveStream_AUTOFTP_ROM_OPTION));
-            list.AddRange(BitConverter.GetBytes(LiveStream_AUTOFTP_PC_OPTION));
-            list.AddRange(BitConverter.GetBytes(Live_Stream_AutoFTP));
-
             // The dictionary is new on every click, so this Add cannot meet an existing key.
-            IDList.Add(EEP2ID.EEP2_MDVR_PARA_VideoStreamSaveAndAutoFTP, list.ToArray());
+            IDList.Add(EEP2ID.EEP2_MDVR_PARA_VideoStreamSaveAndAutoFTP, Get());
 
             Set_Event(this, e);
         }
@@ -273,6 +211,11 @@
         /// </summary>
         public byte[] Get()
         {
+            // Value masks start at zero, so channels outside ChannelMask, which have no tab, go
+            // out as 0. Each tab holds one VideoSaveStrategy_V1, whose ticks are shifted to the bit
+            // in OffSet. Since each OffSet appears once, adding equals OR-ing: ticks on OffSet 0
+            // and 2 give 1 + 4 = 5. OffSet 31 yields int.MinValue, which GetBytes writes as the
+            // top bit.
             var Storage_Stream = 0;
             var Live_Stream = 0;
             var Storage_Stream_AutoFTP = 0;
@@ -290,27 +233,15 @@
                         Live_Stream_AutoFTP += Convert.ToByte(vs.checkBox_AutoFTP_LiveStream.Checked) << vs.OffSet;
                     }
 
-            var list = new List<byte>();
-            list.Add(Version);
-            list.AddRange(BitConverter.GetBytes(ChannelMask));
-
-            list.AddRange(BitConverter.GetBytes(StorageStream_ROM_OPTION));
-            list.AddRange(BitConverter.GetBytes(StorageStream_PC_OPTION));
-            list.AddRange(BitConverter.GetBytes(Storage_Stream));
-
-            list.AddRange(BitConverter.GetBytes(LiveStream_ROM_OPTION));
-            list.AddRange(BitConverter.GetBytes(LiveStream_PC_OPTION));
-            list.AddRange(BitConverter.GetBytes(Live_Stream));
-
-            list.AddRange(BitConverter.GetBytes(StorageStream_AUTOFTP_ROM_OPTION));
-            list.AddRange(BitConverter.GetBytes(StorageStream_AUTOFTP_PC_OPTION));
-            list.AddRange(BitConverter.GetBytes(Storage_Stream_AutoFTP));
-
-            list.AddRange(BitConverter.GetBytes(LiveStream_AUTOFTP_ROM_OPTION));
-            list.AddRange(BitConverter.GetBytes(LiveStream_AUTOFTP_PC_OPTION));
-            list.AddRange(BitConverter.GetBytes(Live_Stream_AutoFTP));
-
-            return list.ToArray();
+            var data = new byte[BlockLength];
+            data[0] = Version;
+            BitConverter.GetBytes(ChannelMask).CopyTo(data, 1);
+            StorageStream.Write(data, Storage_Stream);
+            LiveStream.Write(data, Live_Stream);
+            StorageStream_AUTOFTP.Write(data, Storage_Stream_AutoFTP);
+            LiveStream_AUTOFTP.Write(data, Live_Stream_AutoFTP);
+
+            return data;
         }
 
         protected override void Dispose(bool disposing)
